When the spawner is wired up incompletely, it fails with errors that say nothing useful. A missing shop panel, virus prefab or main camera shows up as a bare null reference deep inside a coroutine, or as a complaint about instantiating null, with no hint of which field is wrong. A missing elite prefab or ShopManager goes silently unnoticed.

The spawner should check its setup when the game starts. It should name each missing piece in its log messages and say what will not happen because of it. Where a wave cannot be spawned, it should stop that wave cleanly instead of throwing midway.

Start caches Camera.main and looks up the ShopManager, then starts WaveLoop straight away. Nothing checks the serialized references first. WaveLoop's first pass calls shopPanel.SetActive(true) with no null check, so an unassigned panel throws a NullReferenceException on that first step. Even if the panel exists at that moment, the wait `WaitUntil(() => !shopPanel.activeSelf)` dereferences it every frame. A panel destroyed while the shop is open therefore kills the loop with an exception that points at a lambda rather than at the missing panel.

StartNextWave has the same weakness, because it begins with shopPanel.SetActive(false). The "Next Wave" button and ShopManager both call it. When the panel is missing, the caller gets a NullReferenceException, and the blood spawners are never resumed. The blood spawners not resuming is acceptable, since nothing can happen without the panel. The failure just has no explanation.

SpawnViruses depends on two more references it never checks. For a normal virus it passes virusPrefab to Instantiate, and Unity probably throws when handed a null object. Before that it calls GetRandomOffScreenPosition, which uses mainCam.ScreenToWorldPoint. If no camera was tagged MainCamera at Start, or the cached camera was destroyed later, that call is a NullReferenceException. In both cases the exception ends the SpawnViruses coroutine.

WaveLoop does not notice either failure. It waits one second and then waits for the Virus-tagged count to reach zero. With nothing spawned, that happens at once, so the wave counts as cleared: virusesPerWave goes up by two, the delay shrinks, and the shop reopens. The game keeps cycling through empty waves, and the only trace is an exception per wave with no mention of which field is at fault.

There are also two quiet gaps. When eliteVirusPrefab is null, the isElite expression falls back to the normal prefab, which is deliberate. But a designer who set eliteSpawnChance to 0.3 gets no hint that elites are switched off. And when an elite prefab lacks a VirusScript, the `vs != null` branch skips the health tripling without a word, so the elite is just a bigger red sprite.

My plan is to validate once at Start and guard again at each point of use. A private ValidateSetup method logs one message per problem. Each message names the field and says what follows from it being missing.

A missing shopPanel is the only fatal problem. Without it, WaveLoop could never open or close the shop, so Start logs the error, refreshes the HUD and returns without starting the loop. A missing virusPrefab or camera is logged as an error, but Start still starts the loop. The shop can open and the HUD works, and the camera may appear later. A missing elite prefab with a nonzero eliteSpawnChance is a warning that includes the chance value. A missing ShopManager is a warning that the shop will open without refreshing its items, which matches how WaveLoop already skips RefreshShop when shopManager is null.

Validating at Start alone is not enough. ResetSpawner stops the coroutines and starts WaveLoop again itself, even if Start never did. GameManager probably calls it on a restart. So WaveLoop checks shopPanel at the top of every pass, logs which wave it could not open the shop for, and ends with yield break instead of throwing. The wait predicate becomes `shopPanel == null || !shopPanel.activeSelf`, so a panel destroyed mid-shop ends the wait instead of throwing every frame. Right after the wait, a second null check logs the destruction and stops the loop. Without that check, a destroyed panel would look like the player pressing Next Wave.

StartNextWave gets an early return with an error message when shopPanel is null. This keeps the present outcome, where nothing resumes and no wave starts, but adds a readable reason. With a valid panel, callers see exactly what they see today.

In SpawnViruses, each iteration checks virusPrefab and then the camera, before picking a position. I check virusPrefab before choosing elite or normal, so a missing normal prefab stops the wave even when an elite prefab is present. A half-configured wave of only elites would be more confusing than an empty one.

For the camera I add a small EnsureCamera helper. When the cached mainCam is null, it tries Camera.main again, so a camera created or replaced after Start is picked up instead of failing forever. GetRandomOffScreenPosition is probably only called from this loop, so guarding there covers it. When either check fails, the coroutine logs how many viruses of the wave were skipped and calls yield break. The message uses `virusesPerWave - i` out of virusesPerWave, plus internalWave. For example, in wave 2 with virusesPerWave at 7 and no prefab, the first iteration logs "7 of 7 viruses in wave 2 were not spawned". Today the same case gives an instantiate-null exception with no wave or count. If the camera disappears after three viruses of that wave, the new message says 4 of 7 were not spawned.

I considered falling back to a spawn position such as the player's transform when the camera is missing. player is otherwise unused here, though. Spawning on top of the player would change gameplay rather than report a fault, so the wave stops instead.

The flow after a stopped wave stays as it is now. WaveLoop sees no Virus-tagged objects, treats the wave as cleared, adds two viruses and reopens the shop. Each later wave logs its own skipped count. That is noisier than a single message, but each line is accurate, and the gameplay is the same as when the exception ended the coroutine. For the elite case, the `vs != null` check gains an else branch that warns, naming the elite prefab, that its health cannot be tripled. The elite still spawns scaled and red as before.

Some things stay unchanged. The difficulty steps, the ResetSpawner defaults of 5 and 0.5, IsShopOpen, the HUD text and the public member names are untouched. So the host wiring and the existing assertions on virusesPerWave reaching 7, the 0.1 delay floor and the reset to 5 still hold. A correctly configured scene produces no new log output apart from nothing. Every new message sits behind a null check or the elite-settings condition.

A test should pin down three cases. With virusPrefab null, starting a wave leaves no Virus objects and virusesPerWave still rises to 7 once the wave clears, so the wave is treated as cleared. With shopPanel null, calling StartNextWave or ResetSpawner throws nothing, and IsShopOpen returns false. When the panel is destroyed while the shop is open, the loop stops, no wave number is copied to GameManager, and internalWave stays where it was.

@@ -48,6 +48,13 @@
         mainCam = Camera.main;
         shopManager = FindObjectOfType<ShopManager>();
 
+        // Without a shop panel the loop could never open or close the shop, so it is not started.
+        if (!ValidateSetup())
+        {
+            UpdateAllHUD();
+            return;
+        }
+
         waveCoroutine = StartCoroutine(WaveLoop());
         UpdateAllHUD();
     }
@@ -56,6 +63,14 @@
     {
         while (true)
         {
+            // ResetSpawner restarts this loop even when Start never did, so the panel is checked
+            // on every pass rather than only once.
+            if (shopPanel == null)
+            {
+                Debug.LogError("VirusSpawner: shopPanel is not assigned, so the shop cannot open before wave " + (internalWave + 1) + " and the wave loop has stopped.");
+                yield break;
+            }
+
             if (shopManager != null)
             {
                 shopManager.RefreshShop();
@@ -76,8 +91,15 @@
                 whiteSpawner.gameStarted = false;
             }
 
-            // The loop resumes only when something hides shopPanel, which StartNextWave does.
-            yield return new WaitUntil(() => !shopPanel.activeSelf);
+            // The loop resumes only when something hides shopPanel, which StartNextWave does. A
+            // panel destroyed while the shop is open also ends the wait, and the loop stops below.
+            yield return new WaitUntil(() => shopPanel == null || !shopPanel.activeSelf);
+
+            if (shopPanel == null)
+            {
+                Debug.LogError("VirusSpawner: the shop panel was destroyed while the shop was open before wave " + (internalWave + 1) + "; the wave loop has stopped.");
+                yield break;
+            }
 
             internalWave++;
             UpdateAllHUD();
@@ -107,6 +129,12 @@
 
     public void StartNextWave()
     {
+        if (shopPanel == null)
+        {
+            Debug.LogError("VirusSpawner: StartNextWave was called but shopPanel is not assigned, so the next wave cannot start.");
+            return;
+        }
+
         shopPanel.SetActive(false);
 
         BloodSpawner bloodSpawner = FindObjectOfType<BloodSpawner>();
@@ -130,6 +158,20 @@
         {
             if (!isSpawning)
                 yield break;
+
+            // A wave that cannot be placed stops here; WaveLoop then finds no viruses and treats
+            // the wave as cleared.
+            if (virusPrefab == null)
+            {
+                Debug.LogError("VirusSpawner: virusPrefab is not assigned, so " + (virusesPerWave - i) + " of " + virusesPerWave + " viruses in wave " + internalWave + " were not spawned.");
+                yield break;
+            }
+
+            if (!EnsureCamera())
+            {
+                Debug.LogError("VirusSpawner: no camera tagged MainCamera was found, so " + (virusesPerWave - i) + " of " + virusesPerWave + " viruses in wave " + internalWave + " were not spawned.");
+                yield break;
+            }
 
             Vector2 spawnPosition = GetRandomOffScreenPosition();
 
@@ -152,6 +194,10 @@
                 {
                     // Elite health is three times the prefab's: 3 becomes 9.
                     vs.health *= 3;
+                }
+                else
+                {
+                    Debug.LogWarning("VirusSpawner: elite prefab '" + eliteVirusPrefab.name + "' has no VirusScript, so this elite's health cannot be tripled.");
                 }
 
                 SpriteRenderer sr = virus.GetComponent<SpriteRenderer>();
@@ -206,6 +252,49 @@
         return spawnPosition;
     }
 
+    private bool ValidateSetup()
+    {
+        bool canRun = true;
+
+        if (shopPanel == null)
+        {
+            Debug.LogError("VirusSpawner: shopPanel is not assigned. The wave loop needs it to open the shop between waves and will not start.");
+            canRun = false;
+        }
+
+        if (virusPrefab == null)
+        {
+            Debug.LogError("VirusSpawner: virusPrefab is not assigned. Waves will start but no viruses will spawn.");
+        }
+
+        if (eliteVirusPrefab == null && eliteSpawnChance > 0f)
+        {
+            Debug.LogWarning("VirusSpawner: eliteVirusPrefab is not assigned, so eliteSpawnChance " + eliteSpawnChance + " is ignored and only normal viruses spawn.");
+        }
+
+        if (mainCam == null)
+        {
+            Debug.LogError("VirusSpawner: no camera tagged MainCamera was found. Viruses cannot be placed off screen until one exists.");
+        }
+
+        if (shopManager == null)
+        {
+            Debug.LogWarning("VirusSpawner: no ShopManager was found, so the shop will open without refreshing its items.");
+        }
+
+        return canRun;
+    }
+
+    private bool EnsureCamera()
+    {
+        // The camera cached in Start may have been missing then, or destroyed or replaced since.
+        if (mainCam == null)
+        {
+            mainCam = Camera.main;
+        }
+        return mainCam != null;
+    }
+
     public void ResetSpawner()
     {
         Debug.Log("Resetting VirusSpawner...");
